Parsing a coordinate-system code is slower than it needs to be. The RPC server, the MCP tools and the command-line tool all turn "from" and "to" codes into systems on every request. Each time, the UTM and VN-2000 shapes are matched with static `Regex.Match` calls on pattern strings. That means a trip through the shared regex cache and an interpreted match, and the cached regex may be rebuilt if other code pushes it out.

Parsing should do only plain string work. It must accept and reject exactly the same codes as now, give the same ids, and throw the same exceptions.

`Parse` first normalises the input. It trims it, lower-cases it invariantly and strips spaces. Then it checks the two fixed names, `wgs84`/`epsg:4326` and `vn2000geo`/`vn2000:geo`. After that it tries two regexes in order: `^utm:?(\d{1,2})([ns])$` and then `^vn2000:([0-9.]+)(?:d([0-9.]+)'?)?(?::(3|6))?$`. It pulls the groups out with `int.Parse` and `double.Parse` under the invariant culture. Both regexes go through the static `Regex.Match(string, string)`. That looks the pattern up in the process-wide cache, which holds 15 entries by default. It then runs the interpreter and allocates a `Match` with its groups and their captured substrings. The RPC server and the MCP tools call `Parse` twice for every transform request, so this cost is paid on the request path. Once the program uses more distinct patterns than the cache holds, the cost also includes re-parsing the pattern.

Both grammars are tiny and have no real backtracking. In the VN-2000 pattern, the character classes `[0-9.]` are disjoint from `d`, `'` and `:`, so every greedy run has exactly one possible end. The UTM pattern is a fixed prefix, an optional colon, one or two digits and a final letter. That makes a direct scan exact, not just close. So I check both shapes by hand with index arithmetic and parse the numbers straight from `ReadOnlySpan<char>` slices. The `using System.Text.RegularExpressions;` import then goes away.

The code itself suggests a cheaper option: keep the regexes and hoist them into `static readonly` compiled instances, or use a source-generated regex. That removes the cache lookup, but it still allocates a `Match` and group strings on every call. It also adds compilation or generator machinery for two patterns a dozen characters long. A char-by-char check is both faster and easier to compare against the grammar comments already in `Parse`.

The UTM check requires the `utm` prefix and skips at most one `:`. It then reads up to two characters for which `char.IsDigit` holds, and demands that exactly one more character follows, which must be `n` or `s`. I use `char.IsDigit` rather than an ASCII range on purpose. Without `RegexOptions.ECMAScript`, `\d` matches the whole Unicode decimal-digit category, and `char.IsDigit` tests that same category. Code made of non-ASCII digits is matched today and then fails inside `int.Parse` with a `FormatException`. It will still fail the same way, because `int.Parse` on a span also accepts only ASCII digits. I pass `NumberStyles.Integer` and the invariant culture explicitly. That matches what the string overload did, and it avoids any doubt over which overload the compiler picks.

The VN-2000 check requires the `vn2000:` prefix and then a non-empty run of ASCII digits and dots for the degrees. If the next character is `d`, it requires a non-empty run for the minutes and accepts one optional apostrophe. After that, either the string ends, or exactly two characters remain: `:` followed by `3` or `6`. The width defaults to 3, as the old `Groups[3].Success` fallback did. For the numbers I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` applies. A degree run like `105.75.3` or `.` still reaches `double.Parse` and throws `FormatException`, as it does now.

The `$` anchor in .NET also matches before a final newline, so I checked whether that matters. By the time the patterns run, `c` has been trimmed, so it cannot end in a newline. Requiring the scan to reach `c.Length` exactly is therefore the same condition. An apostrophe without a preceding `d` group is rejected by both versions. So is a trailing `d` with no minutes, a double colon after `utm`, and a width suffix like `:36`, which the regex could not match either. The regex has no way to end after `:3` and still consume the `6`.

Example: `UTM 48N`. Normalisation gives `utm48n`. The old path matches the UTM regex with groups `48` and `n` and returns `Utm(48, true)`, id `utm:48n`. The new path sees no colon, reads `48`, stops after two digits, finds `n` as the last character and returns the same `Utm(48, true)`. For `utm048n`, both versions reject the code. The regex fails on the third digit. The scan stops after `04`, leaves index 5 while the last index is 6, and gives up. The code then falls through to the VN-2000 check and finally to the `ArgumentException` with the unchanged message.

Second example: `vn2000:105d45`. The degree run is `105`, the minute run is `45` and nothing follows, so the width is 3. The value is 105 + 45/60 = 105.75, and `Vn2000(105.75, 3)` produces the id `vn2000:105.75:3`, identical to today. For `vn2000:105:4`, the scan stops at the colon, finds two characters left, but the second is `4`. It returns no match, and `Parse` throws `ArgumentException`, which the existing tests expect.

Range checks stay where they are. `utm:0n` and `utm:99n` pass the shape check and reach `Utm`, which throws the "1 đến 60" `ArgumentException`. The new helpers only decide shape and extract numbers, then hand off to the same `Utm` and `Vn2000` factories. Ids, names, `Helmert7` references and projections are therefore built exactly as before. The comment above the UTM check says zones outside 1..60 "pass the pattern". Since there is no pattern any more, I reword it to "pass the shape check".

In `Parse`, each regex branch shrinks to one line calling a helper that returns `CoordinateSystem?`, with `null` meaning "not this shape". The `is { } x` pattern then reads naturally and needs no `[NotNullWhen]` attribute or extra import. The order is kept: UTM first, then VN-2000, then the error. That order does not really matter, because the prefixes `utm` and `vn2000:` cannot both match, but keeping it removes any question. The degree-and-minute scanning loop moves into a small private helper at the end of the class, next to `FormatDms`. New code keeps the file's habit of fully qualifying `System.Globalization` instead of adding a using.

A non-null result from either helper always comes from the same factory call the regex branch made. So when `Parse` falls through, the thrown exception and its text, which still interpolates the original `code`, are unchanged for every input.

Tests should pin down equivalence on the edges rather than just the happy path. Accepted inputs are `utm48n`, `utm:48s`, `UTM 48N`, `vn2000:105.75`, `vn2000:105d45'`, `vn2000:105d45:6` and `vn2000:105.5:6`; the `vn2000:105.5:6` case checks both the id and that the zone width of 6 is used. These must throw `ArgumentException`: `utm048n`, `utm::48n`, `utm48`, `vn2000:105'`, `vn2000:105d`, `vn2000:105:36` and `vn2000:105:4`. `utm:0n` must still throw the `ArgumentException` from `Utm`, and `vn2000:1.2.3` must still throw `FormatException`.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace DaldaVo.Core.Crs;
 
 /// <summary>
@@ -83,27 +81,74 @@
         if (c is "wgs84" or "epsg:4326") return Wgs84;
         if (c is "vn2000geo" or "vn2000:geo") return Vn2000Geographic;
 
-        // The colon is optional. Zone 0 or zones above 60 pass the pattern and are then rejected
-        // by Utm.
-        var utm = Regex.Match(c, @"^utm:?(\d{1,2})([ns])$");
-        if (utm.Success)
-            return Utm(int.Parse(utm.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), utm.Groups[2].Value == "n");
+        // The colon is optional. Zone 0 or zones above 60 pass the shape check and are then
+        // rejected by Utm.
+        if (ParseUtmCode(c) is { } utm) return utm;
 
         // vn2000:105.75 | vn2000:105.75:3 | vn2000:105d45 | vn2000:105d45:6
-        var v = Regex.Match(c, @"^vn2000:([0-9.]+)(?:d([0-9.]+)'?)?(?::(3|6))?$");
-        if (v.Success)
-        {
-            // The value is degrees plus minutes over 60, so "105d45" gives 105 + 45/60 = 105.75.
-            var kt = double.Parse(v.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) +
-                     (v.Groups[2].Success
-                         ? double.Parse(v.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) / 60
-                         : 0);
-            // Without a suffix the zone width is 3 degrees.
-            var w = v.Groups[3].Success ? int.Parse(v.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) : 3;
-            return Vn2000(kt, w);
-        }
+        if (ParseVn2000Code(c) is { } vn) return vn;
         throw new ArgumentException(
             $"Không hiểu hệ tọa độ '{code}'. Dùng: wgs84, vn2000geo, utm:48n, vn2000:<KTT>[:3|6] (vd vn2000:105d45 hoặc vn2000:105.75:3).");
+    }
+
+    /// <summary>
+    /// Same shape as <c>^utm:?(\d{1,2})([ns])$</c>, checked char by char so no regex runs on
+    /// every call; <c>null</c> when the code is not UTM.
+    /// </summary>
+    private static CoordinateSystem? ParseUtmCode(string c)
+    {
+        if (!c.StartsWith("utm", StringComparison.Ordinal)) return null;
+        var i = 3;
+        if (i < c.Length && c[i] == ':') i++;
+        var start = i;
+        // char.IsDigit matches what \d matches; int.Parse then rejects non-ASCII digits.
+        while (i < c.Length && i - start < 2 && char.IsDigit(c[i])) i++;
+        var digits = i - start;
+        if (digits == 0 || i != c.Length - 1 || c[i] is not ('n' or 's')) return null;
+        var zone = int.Parse(c.AsSpan(start, digits), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture);
+        return Utm(zone, c[i] == 'n');
+    }
+
+    /// <summary>
+    /// Same shape as <c>^vn2000:([0-9.]+)(?:d([0-9.]+)'?)?(?::(3|6))?$</c>, checked char by
+    /// char; <c>null</c> when the code is not VN-2000 grid.
+    /// </summary>
+    private static CoordinateSystem? ParseVn2000Code(string c)
+    {
+        const string prefix = "vn2000:";
+        if (!c.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+        var degStart = prefix.Length;
+        var i = SkipDegreeChars(c, degStart);
+        if (i == degStart) return null;
+        var degEnd = i;
+
+        int minStart = -1, minEnd = -1;
+        if (i < c.Length && c[i] == 'd')
+        {
+            minStart = i + 1;
+            i = SkipDegreeChars(c, minStart);
+            if (i == minStart) return null;
+            minEnd = i;
+            if (i < c.Length && c[i] == '\'') i++;
+        }
+
+        // Without a suffix the zone width is 3 degrees; a suffix is exactly ":3" or ":6".
+        var w = 3;
+        if (i < c.Length)
+        {
+            if (i != c.Length - 2 || c[i] != ':' || c[i + 1] is not ('3' or '6')) return null;
+            w = c[i + 1] - '0';
+        }
+
+        // The value is degrees plus minutes over 60, so "105d45" gives 105 + 45/60 = 105.75.
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var kt = double.Parse(c.AsSpan(degStart, degEnd - degStart), style, inv) +
+                 (minStart >= 0 ? double.Parse(c.AsSpan(minStart, minEnd - minStart), style, inv) / 60 : 0);
+        return Vn2000(kt, w);
     }
 
     public override string ToString() => Name;
@@ -118,4 +163,11 @@
             ? $"{d}°"
             : $"{d}°{m.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}'";
     }
+
+    /// <summary>Advances past a run of ASCII digits and dots, the <c>[0-9.]</c> class.</summary>
+    private static int SkipDegreeChars(string s, int i)
+    {
+        while (i < s.Length && s[i] is >= '0' and <= '9' or '.') i++;
+        return i;
+    }
 }
